The color set in AnsiColors is lopsided. Text can be bright, but the backgrounds stop at the dark shades and gray, and dark gray is missing for both text and background. Anyone who wants a red or white highlight, or dimmed dark gray text, has to settle for a different color. Please offer the full sixteen console colors for foreground and background alike. A bright background must not make the text bold, and every existing sequence must stay as it is.

The constants follow the names of the platform's ConsoleColor, which has sixteen members. The foreground side covers the dark shades, gray, and the bright variants that start at Foreground_Red, but it has no dark gray. The background side ends at Background_Gray, code 47, so there is no red, cyan, white or dark gray background at all. The header comment reflects the same limit: it knows only 40–47 for backgrounds.

For the foreground the answer is already in the file. A bright color here is the dark code behind a bold prefix, so Foreground_Red is 1m followed by 31m. Dark gray fits that scheme as bold black, 1m followed by 30m. The comment above these constants calls them dark codes with a prefix, and I want it to mention this case explicitly, because dark gray is not what a reader expects to find among the bright ones. Its remark that only DefaultForegroundColor carries the 22m stays true, and it matters for dark gray too, since the bold has to be undone in the same way.

The same trick fails for backgrounds. Bold acts on the text and not on the cell behind it, so 1m followed by 46m would give bold text on the same dark cyan, and the weight would persist after a 49m because that code resets only the background. The codes 100–107 select a bright background directly and leave intensity alone. They are an extension that came from aixterm and are not part of the SGR standard, though terminals commonly support them. One that does not will probably ignore the code and leave the background unchanged. I accept that and note it in the header.

Two examples show the difference. Someone who wants a white background today can get no closer than Background_Gray, which is 47; afterwards there is a white constant with 107, while gray keeps 47. Someone who wants dark gray text today has to choose Foreground_Gray, 37, or plain black, 30, which vanishes on a black console. Afterwards the text gets 1m and 30m, which terminals that brighten bold colors show as dark gray. Where bold changes only the weight it stays black, a weakness the existing bright colors share in their own way.

Nothing existing changes its name or value, so current callers get the same output as before. The new constants are internal like the rest and do nothing until something selects them. If other code maps a ConsoleColor to one of these strings, it probably needs new cases, and any code that reads the sequences back has to be checked for three-digit codes, since every code so far has at most two.

A test should pin the exact string of each new constant, check that no background sequence contains 1m, and check that the bright backgrounds run from 100 to 107 in the same color order as 40 to 47. That order is the easiest thing to get wrong, because ANSI puts red at 1 and blue at 4, whereas ConsoleColor has them the other way round.

@@ -1,7 +1,9 @@
 /*
  * Holds ANSI SGR escape sequences for coloring console text. Each constant is an escape character
- * followed by a bracketed code: 30–37 pick a foreground color, 40–47 a background color, 39 and 49
- * reset them, 1 turns on bold intensity and 22 turns it off.
+ * followed by a bracketed code: 30–37 pick a foreground color, 40–47 a background color, 100–107 a
+ * bright background color, 39 and 49 reset them, 1 turns on bold intensity and 22 turns it off.
+ * The 100–107 range is a widely supported aixterm extension rather than part of the SGR standard,
+ * so a terminal without it may leave the background unchanged.
  */
 namespace Obrotro.Diagnostics.Tracing
 {
@@ -24,9 +26,11 @@
         internal const string Foreground_Gray = "\u001B[37m";
 
         /// <summary>
-        /// The bright variants are the dark codes with a bold (1m) prefix. Of these constants, only
-        /// DefaultForegroundColor carries the 22m that undoes that prefix.
+        /// The bright variants are the dark codes with a bold (1m) prefix, and dark gray is black
+        /// with that same prefix. Of these constants, only DefaultForegroundColor carries the 22m
+        /// that undoes the prefix.
         /// </summary>
+        internal const string Foreground_DarkGray = "\u001B[1m\u001B[30m";
         internal const string Foreground_Red = "\u001B[1m\u001B[31m";
         internal const string Foreground_Green = "\u001B[1m\u001B[32m";
         internal const string Foreground_Yellow = "\u001B[1m\u001B[33m";
@@ -43,5 +47,19 @@
         internal const string Background_DarkMagenta = "\u001B[45m";
         internal const string Background_DarkCyan = "\u001B[46m";
         internal const string Background_Gray = "\u001B[47m";
+
+        /// <summary>
+        /// The bright backgrounds use their own codes (100-107) instead of a bold prefix, because
+        /// bold changes the text and not the background. They leave the intensity untouched, so
+        /// DefaultBackgroundColor is enough to undo them.
+        /// </summary>
+        internal const string Background_DarkGray = "\u001B[100m";
+        internal const string Background_Red = "\u001B[101m";
+        internal const string Background_Green = "\u001B[102m";
+        internal const string Background_Yellow = "\u001B[103m";
+        internal const string Background_Blue = "\u001B[104m";
+        internal const string Background_Magenta = "\u001B[105m";
+        internal const string Background_Cyan = "\u001B[106m";
+        internal const string Background_White = "\u001B[107m";
     }
 }
